A text row is created with a maximum length, but nothing in its validation ever looks at it. Text longer than the limit is stored, counts as valid and shows no error as long as the row's own validator accepts it, so every screen has to repeat the limit in its validator. Let a row opt in to having its maximum length checked as part of validation, with its own error text and a readable, non-blank error when none is given. Rows that do not opt in must behave exactly as they do today, and typed text must never be cut.

MaxLength is only a number that the item carries. The Value setter stores any string and its own comment says the length is not compared there. Validates hands the stored text to _valueRegexAction and returns whatever comes back, and the indexer does the same with the visible Value. So the limit given at construction has no say in whether the row is valid, and the only way to make it count is to write it a second time inside the validator function.

That matters because callers already pass limits that mean something: view models build these rows with 5, 15 or 31, and at least one of them hands ObservableValue straight to the service that writes parameters. A view may well cap typing at MaxLength, but a value assigned from code does not go through a text box, so the model is the place where the check is dependable.

I want this to be opt-in. Turning the check on for every row would change results for screens that work today, including derived rows whose limit may have been chosen loosely or for display only. A boolean, EnforcesMaxLength, defaults to false, and with it off the new helper IsWithinMaxLength returns true at once, so Validates and the indexer go on to the validator exactly as now. It has a public setter, so a screen can set it in the same object initializer where it already sets Text and Hint.

The tempting alternative is to truncate or refuse in the Value setter. I reject that, because the class deliberately stores what it is given and reports problems afterwards. Silently cutting an address would leave something that looks plausible and is wrong, while keeping the full text lets the user see and correct it. Wrapping ValueRegexAction in a length-checking function is no better: the getter would then return a different delegate from the one the caller assigned, and a length failure could not have its own message.

Take a row with a limit of 15 and a validator that accepts everything, holding "configuration-server", which is 20 characters. At present Validates is true and the indexer returns an empty string for "Value". With EnforcesMaxLength set, Validates is false and the indexer returns "20/15", or MaxLengthErrorMessage if the screen supplied one. With "192.168.100.200", exactly 15 characters, the comparison is 15 > 15, so the text fits and the validator alone decides, before and after.

The fallback text needs some thought. The existing comment in the indexer admits that a validator failure can show as blank text because ErrorMessage is empty by default, and I do not want the new check to inherit that. Returning ErrorMessage for a length problem would also mislead, since it probably describes the expected format. The interface text comes from resources, so a hard-coded English sentence would be out of place; actual length over allowed length reads the same in any language. The validator's own failure path keeps returning ErrorMessage, blank or not.

The length check runs before the validator in both places. Text over the limit therefore never reaches the validator, and the length message wins when both would fail. The difference between the two readers stays as it is documented: Validates judges the raw stored text, the indexer judges the visible Value. A hidden row with over-long text is therefore invalid by Validates but gives no error through the indexer, which suits the validation helper that tests Validates together with IsVisible.

Two edge values need a decision. A null string can be stored, and text?.Length > MaxLength is false for null, so null counts as within the limit and moves on to the validator as before. A MaxLength of zero or less I treat as no limit, because otherwise opting in on such a row would reject every non-empty text, which is hardly what anyone means by it.

Validity can now change without the text changing, so bindings need a prompt. Setting EnforcesMaxLength raises Value and Validates, which should make a bound field query the indexer again. The protected MaxLength setter does the same, but only while the check is on, so the notifications for rows that stay out are unchanged. I leave ChangeStateAction alone here: the Value setter invokes it for writes to the text, and altering a rule is not such a write.

Tests should pin the default first: over-long text with an accepting validator stays valid and error-free. With the check on, they should cover 15 and 16 characters against a limit of 15, null text, a limit of zero, a hidden row, and a validator that must not be invoked for over-long text. They should also cover both message forms, and that Value still returns the complete text after a failed check.

@@ -1,6 +1,7 @@
 /*
  * Base text entry for list rows: it stores text without checking it and leaves validation to
- * Validates and the IDataErrorInfo indexer, both driven by ValueRegexAction. Value reads empty
+ * Validates and the IDataErrorInfo indexer, both driven by ValueRegexAction and, for items that
+ * set EnforcesMaxLength, by MaxLength as well. Value reads empty
  * while the item is hidden, whereas ObservableValue always gives the stored text, and each write
  * re-raises the hint and ObservableValue. HintObservable is computed on every read, so the hint
  * appears whenever the visible value is empty.
@@ -25,7 +26,7 @@
             set
             {
                 // Any string is stored, including one the validator rejects; MaxLength is not
-                // compared here either.
+                // compared here either, only during validation when EnforcesMaxLength is set.
                 SetProperty(ref _value, value);
                 RaisePropertyChanged(() => HintObservable);
                 RaisePropertyChanged(() => ObservableValue);
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Uses the raw stored text, so a hidden item is judged on its real content, while the
-        /// indexer judges the visible Value.
+        /// indexer judges the visible Value. Text over an enforced MaxLength fails at once and
+        /// never reaches the validator.
         /// </summary>
-        public override bool Validates => _valueRegexAction.Invoke(_value);
+        public override bool Validates => IsWithinMaxLength(_value) && _valueRegexAction.Invoke(_value);
 
         private Func<string, bool> _nullableValueRegexAction;
         public Func<string, bool> NullableValueRegexAction => _nullableValueRegexAction;
@@ -88,7 +90,50 @@
         public int MaxLength
         {
             get => _maxLength;
-            protected set => SetProperty(ref _maxLength, value);
+            protected set
+            {
+                SetProperty(ref _maxLength, value);
+                if (EnforcesMaxLength)
+                {
+                    RaiseLengthCheckChanged();
+                }
+            }
+        }
+
+        private bool _enforcesMaxLength;
+        /// <summary>
+        /// Makes MaxLength part of validation. Off by default, so MaxLength alone rejects nothing;
+        /// a MaxLength of zero or less sets no limit.
+        /// </summary>
+        public bool EnforcesMaxLength
+        {
+            get => _enforcesMaxLength;
+            set
+            {
+                SetProperty(ref _enforcesMaxLength, value);
+                RaiseLengthCheckChanged();
+            }
+        }
+
+        private string _maxLengthErrorMessage = String.Empty;
+        /// <summary>
+        /// Text the indexer returns for an over-long Value. While it is empty, the indexer gives
+        /// the actual and allowed lengths instead, such as "20/15".
+        /// </summary>
+        public string MaxLengthErrorMessage
+        {
+            get => _maxLengthErrorMessage;
+            set => SetProperty(ref _maxLengthErrorMessage, value);
+        }
+
+        private bool IsWithinMaxLength(string text) =>
+            !EnforcesMaxLength || MaxLength <= 0 || !(text?.Length > MaxLength);
+
+        private void RaiseLengthCheckChanged()
+        {
+            // Value is raised so that a binding reads the indexer again for the unchanged text.
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => Validates);
         }
 
         #region IDataError implementation
@@ -99,8 +144,15 @@
         {
             get
             {
-                // Only the "Value" column is checked; a failure returns ErrorMessage, which is
-                // empty by default, so an error can show as blank text.
+                // Only the "Value" column is checked, first against an enforced MaxLength.
+                if (columnName == "Value" && !IsWithinMaxLength(Value))
+                {
+                    return string.IsNullOrEmpty(MaxLengthErrorMessage)
+                        ? $"{Value.Length}/{MaxLength}"
+                        : MaxLengthErrorMessage;
+                }
+                // A validator failure returns ErrorMessage, which is empty by default, so that
+                // error can show as blank text.
                 if (columnName == "Value" && !ValueRegexAction.Invoke(Value))
                 {
                     return ErrorMessage;
